A lottery result hands out its drawn cards as separate arrays: card IDs, parts kinds, new flags and UR flags. To learn about one draw, a caller has to index all of them with the same number and trust that their lengths agree, which nothing checks. Make it possible to get the result draw by draw, in received order, for both the normal and the tutorial lottery. The card IDs decide how many draws there are, a missing companion value reads as zero, and an unfilled result gives no draws. Everything available today must keep working unchanged.

The lottery result class holds what was drawn as parallel arrays: LOT_CARD_ID, LOT_PARTS_KIND, LOT_NEW_FLAG and LOT_UR_FLAG. The grouping it offers, GET_LOT, keeps that shape and only moves the arrays into a smaller object without their prefix. That regroups by name, but it never answers the question a reveal or result screen asks, which is what the third draw was and whether it was new.

The comment on the fields is frank about the weakness: nothing checks that the arrays have matching lengths or are non-null. So the pairing rule, that the same index in each array means the same draw, lives only in the heads of the people writing callers. Each consumer has to restate it with its own loop and its own idea of what to do when one array is shorter than another.

The tutorial class repeats the situation, with the same LOT_ fields described as the inputs of its own GET_LOT. The program already takes card IDs, parts kinds and new flags out of these two results as individual arrays, so the pairing is left to that side today. A view per draw is worth having only if both results give the same one, because otherwise a screen that handles both still needs two paths.

I want one small object per draw, with CARD_ID, PARTS_KIND, NEW_FLAG and UR_FLAG as plain values, and a getter on each class that returns an array of them. The name GET_LOT_DRAWS follows the existing GET_ habit, and S_UT_LOT_DRAW sits naturally beside S_UT_LOT. The members keep the upper-case names that the grouped objects use, so code that knows one shape can read the other.

The pairing itself goes into a static BUILD on S_UT_LOT_DRAW and not into either getter. Two copies of the loop would be two places where the rule about short arrays could drift apart. With BUILD, each getter merely names its four source arrays, and the new type owns the meaning of a draw. Passing the arrays as arguments also means that the two result classes need no common parent or interface.

A common parent holding the LOT_ fields is the other obvious route, and I am leaving it alone. Both classes derive from JSONPack, which probably fills the public fields by name, and I would have to check how it treats inherited fields before moving any. Adding a method touches no field, so nothing about how a response is read depends on this work.

The other decision is which array sets the count. I let LOT_CARD_ID do it, because a draw without a card ID means nothing, while a card without a flag is still a card. Cutting the result to the shortest array would be simpler to state, but it would silently drop a drawn card whenever one flag array came up short, and that is the worst outcome for the person looking at the screen.

For a companion array that is null or too short, the missing value becomes zero. That is what an unassigned byte field holds anyway, so a consumer meets no new kind of value. Throwing would be stricter, but the existing grouping passes mismatched arrays along without complaint, and a getter that is meant to be easier to use should not be the one that brings down a result screen. Extra entries beyond the last card ID are ignored, since no card belongs to them.

Take a result with LOT_CARD_ID of 101, 205, 101, LOT_PARTS_KIND of 0, 2, 0, LOT_NEW_FLAG of 1, 1, 0 and LOT_UR_FLAG of 0, 1, 0. Today the caller gets those four arrays and must read index 1 in each to describe the second draw. With the new getter, element 1 is a single object with CARD_ID 205, PARTS_KIND 2, NEW_FLAG 1 and UR_FLAG 1. The repeated card 101 stays as two elements, at 0 and 2, and only the first carries the new flag.

Now keep those card IDs but let LOT_UR_FLAG hold a single 1. Reading index 1 of that array today throws an IndexOutOfRangeException in whichever caller assumes equal lengths. The new getter still returns three draws, with UR_FLAG 1, 0 and 0, and their other values are untouched. An instance that nobody has filled has a null LOT_CARD_ID, and it gives an array of length zero, so a caller can loop over it without a special case.

I keep the flags as bytes and do not turn them into booleans. They are probably zero or one, but the existing fields do not promise that, and collapsing any other value would lose information that the arrays still carry. For the same reason a card ID of zero is passed on as it stands and its element is not skipped, so element positions always match array positions. The retry count and the lottery ID describe the whole result and not one draw, so repeating them on every element would only blur that, and they remain with GET_LOT.

Several comments stop being accurate once this getter exists, and they have to move with it. The class summary says every GET_ method copies its prefix's fields one to one into a fresh object, which is not what a per-draw array does. The note on the constructor says a getter on an unfilled instance returns an object full of nulls and zeros, and the new one returns an empty array instead. The comments on the LOT_ fields in both classes should also say who reads them, and that LOT_CARD_ID is the one that counts.

For existing callers nothing shifts. No field changes its name, type or position, GET_LOT keeps its signature and its result, and the array fields remain public for code that prefers to index them. Each call to the new getter creates its own array and its own elements, so a screen that alters a draw it holds cannot disturb the stored result or a second caller. The cost is one small object per card, which hardly matters for the handful of cards a lottery probably returns.

A test should fill both result classes with the same LOT_ values and assert that they give equal draws in the same order, which pins the shared rule. Beyond that I would cover a short flag array, a null one, a companion array longer than the card IDs, and a freshly constructed instance giving length zero. One more assertion is worthwhile: changing a returned element leaves LOT_CARD_ID and a second call's result as they were. Moving the screens over to the per-draw form is a separate step and can happen at its own pace.

@@ -1,9 +1,64 @@
+/// <summary>
+/// One single draw of a lottery result. The result classes below store their draws as parallel
+/// LOT_ arrays; this object gathers the values that share one position in those arrays.
+/// </summary>
+public class S_UT_LOT_DRAW
+{
+	public int 					CARD_ID;
+	public byte 				PARTS_KIND;
+	/// <summary>
+	/// The flags keep the byte received for them. They are not reduced to true or false here.
+	/// </summary>
+	public byte 				NEW_FLAG;
+	public byte 				UR_FLAG;
+
+	/// <summary>
+	/// Pairs the arrays by position and returns one new object per card ID, in the same order.
+	/// rCardID alone decides the count: a null rCardID gives an empty array, and surplus entries
+	/// in the other arrays are ignored. Where another array is null or too short, the value is 0,
+	/// so a drawn card is never dropped for want of a flag.
+	/// </summary>
+	public static S_UT_LOT_DRAW[] BUILD(int[] rCardID, byte[] rPartsKind, byte[] rNewFlag, byte[] rUrFlag)
+	{
+		int nCount = (rCardID == null) ? 0 : rCardID.Length;
+		S_UT_LOT_DRAW[] rDraws = new S_UT_LOT_DRAW[nCount];
+
+		for (int i = 0; i < nCount; i++)
+		{
+			rDraws[i] = new S_UT_LOT_DRAW()
+			{
+				CARD_ID = rCardID[i],
+				PARTS_KIND = VALUE_AT(rPartsKind, i),
+				NEW_FLAG = VALUE_AT(rNewFlag, i),
+				UR_FLAG = VALUE_AT(rUrFlag, i)
+			};
+		}
+
+		return rDraws;
+	}
+
+	/// <summary>
+	/// Returns the entry at nIndex, or 0 when the array is null or ends before it.
+	/// </summary>
+	private static byte VALUE_AT(byte[] rValues, int nIndex)
+	{
+		if (rValues == null || nIndex >= rValues.Length)
+		{
+			return 0;
+		}
+
+		return rValues[nIndex];
+	}
+}
+
 /// <summary>
 /// Holds one lottery result as flat public fields grouped by name prefix (LOT_, PLAYER_, ITEM_,
 /// TOOLCAMPAIGN_, CHARGE_SCOUT_, plus a few loose fields), and regroups them on request into
-/// smaller S_UT_ objects. Each GET_ method creates a fresh object on every call and copies its
-/// prefix's fields into it one to one, dropping the prefix from the member name. No getter changes
-/// this object or depends on another, so they can be called in any order and any number of times.
+/// smaller S_UT_ objects. Each GET_ method builds its result afresh on every call. All but
+/// GET_LOT_DRAWS copy their prefix's fields into one object one to one, dropping the prefix from
+/// the member name; GET_LOT_DRAWS turns the parallel LOT_ arrays into one object per draw. No
+/// getter changes this object or depends on another, so they can be called in any order and any
+/// number of times.
 /// The tutorial class below follows the same pattern, swapping the campaign and charge-scout groups
 /// for quest, fleet and card groups.
 /// </summary>
@@ -16,8 +71,9 @@
 	/// </summary>
 	public int 					LOT_TYPE;
 	/// <summary>
-	/// LOT_CARD_ID through LOT_UR_FLAG, but not LOT_TYPE, are the source fields for GET_LOT.
-	/// Nothing here checks that these arrays have matching lengths or are non-null.
+	/// LOT_CARD_ID through LOT_UR_FLAG, but not LOT_TYPE, are the source fields for GET_LOT, which
+	/// does not check that the arrays have matching lengths or are non-null. GET_LOT_DRAWS pairs
+	/// the four arrays by position, and LOT_CARD_ID decides how many draws there are.
 	/// </summary>
 	public int[] 				LOT_CARD_ID;
 	public byte[] 				LOT_PARTS_KIND;
@@ -227,7 +283,8 @@
 	/// <summary>
 	/// Runs no code, so every field keeps its language default until something assigns it: null for
 	/// arrays and strings, zero for numbers. A getter called on an unfilled instance therefore
-	/// returns an object full of nulls and zeros.
+	/// returns an object full of nulls and zeros, except GET_LOT_DRAWS, which returns an empty
+	/// array.
 	/// </summary>
 	public S_RECV_CARD_LOTTERY_DATA()
 	{
@@ -249,6 +306,20 @@
 			ID = this.LOT_ID,
 			UR_FLAG = this.LOT_UR_FLAG
 		};
+	}
+	
+	/// <summary>
+	/// Returns the drawn cards one object per draw, in the order received. The retry count and the
+	/// lottery ID describe the whole result, so they are found on GET_LOT only.
+	/// </summary>
+	public S_UT_LOT_DRAW[] GET_LOT_DRAWS()
+	{
+		return S_UT_LOT_DRAW.BUILD(
+			this.LOT_CARD_ID,
+			this.LOT_PARTS_KIND,
+			this.LOT_NEW_FLAG,
+			this.LOT_UR_FLAG
+		);
 	}
 	
 	/**
@@ -429,7 +500,8 @@
 {
 	/// <summary>
 	/// As in the class above, LOT_TYPE is outside what GET_LOT copies, and the other LOT_ fields
-	/// are its inputs.
+	/// are its inputs. GET_LOT_DRAWS pairs the four arrays among them by position, with
+	/// LOT_CARD_ID deciding the count.
 	/// </summary>
 	public int 					LOT_TYPE;
 	public int[] 				LOT_CARD_ID;
@@ -576,6 +648,20 @@
 		};
 	}
 	
+	/// <summary>
+	/// Returns the drawn cards one object per draw, by the same rules as the lottery class's
+	/// GET_LOT_DRAWS, so callers can treat both results alike.
+	/// </summary>
+	public S_UT_LOT_DRAW[] GET_LOT_DRAWS()
+	{
+		return S_UT_LOT_DRAW.BUILD(
+			this.LOT_CARD_ID,
+			this.LOT_PARTS_KIND,
+			this.LOT_NEW_FLAG,
+			this.LOT_UR_FLAG
+		);
+	}
+	
 	/**
 	 * クエスト情報の取得
 	 * @return S_UT_QUEST
